The switch UI preferences handle six flags, but only five get a default when an instance is created: the disable-automation flag is registered, saved and loaded, yet its default setup is missing. The cause is that the set of flags is spelled out separately for registration, defaults, loading and saving, so one can be forgotten in any of them without notice. Rework the class so that all those steps work from one description of the flags, and the disable-automation flag gets the same default as the others. Public members, the constructor and the saved format must stay as they are.

The constructor registers six AssetBool objects, one per name constant, and then calls Init. Init calls SetDefault with false, LocKeysEu.None, 0 and IsPersistent on the signal status, current location, local calendar, function state and command display flags. IsInvolvedDisableAutomation is absent from that run, although the constructor registers it between current location and local calendar, and both the loading and the saving code copy it. Nothing in these lines suggests the omission is deliberate: no comment sets that flag apart, and everywhere else it is treated like its neighbours.

The cause is structural. The same flags are written out four times: in the constructor, in Init (only five of the six), in OnUpdateFromSerializedObject and in OnGetSerializedObject. Each run compiles happily with one entry missing, and a missing entry shows up only as a flag that behaves a little differently from the rest. Supplying the sixth SetDefault call would cure today's symptom and leave the four parallel runs in place for the next flag to fall through.

So I want one table in which each flag appears once, with everything the four steps need. Registration and defaults need only the asset name. Loading needs a way to read the flag from a SwitchUiPreferencesJSon, and saving needs a way to write it there. A small private nested type, UiFlag, carries the name and two delegates, and a static readonly array holds six of them. The constructor, Init and both serialization methods then each become a short loop over that array.

I considered an array of names alone. It would be enough for the constructor and Init, but loading and saving would keep their handwritten assignments, which is where a forgotten flag does the most harm because the user's choice is lost. Reflection over the property names would cover both directions, but it swaps compile-time checking for string matching: renaming a JSON property would then fail at run time. With lambdas such as json => json.IsInvolvedDisableAutomation the compiler still checks every property. The delegates need Func and Action, so System has to be imported.

Taking a newly constructed instance as an example, the present Init makes five SetDefault calls, and the disable-automation asset keeps whatever state its own constructor gave it. Afterwards there are six calls, and that asset receives false, LocKeysEu.None, 0 and IsPersistent, where IsPersistent is true. Its value is probably false already, as that is the natural start for a boolean asset, so the visible difference most likely lies in the other things SetDefault records. I still have to check in AssetBool that the call has no side effect that would matter for this one flag.

For loading and saving, the outcome should be identical. Suppose the payload deserializes to an object where IsInvolvedDisableAutomation is true and the other five are false. The present assignments set that asset to true and the others to false; the loop does the same, in the same order, because the table follows the registration order. Saving that state passes the same system name, owner id and parameter id to the SwitchUiPreferencesJSon constructor and sets the same six properties before serializing, so the stored text does not change. A key missing from a payload still yields false, since the deserialization call itself is untouched.

Initialization order deserves a thought, because the constructor calls Init and both now depend on the table. The array is a static field built from constants and lambdas, so it exists before any instance constructor body uses it. Init must still run after registration, since it looks assets up by name. The comment in the constructor says this happens through the getters, which stops being true, so it has to be reworded. The lookup goes through a small private helper using the same as cast to AssetBool.

If deserialization returns null, the present code fails with a NullReferenceException on the first assignment. The loop fails on the first entry too, inside its read delegate, with the same exception type and before any asset has been changed. I leave that alone, as tolerating an empty payload is a separate decision. The remark that three of the flags belong only to the switch preferences is still useful, so it moves next to those entries in the table.

Callers should notice nothing except the added default. The switch option helper constructs the object with an id, an owner id and a system name, and FnSwitch fetches it from OptionManager and casts it to SwitchUiPreferences; both keep working because the constructor signature, the class name and the six public properties stay put. The table, the nested type and the helper are private, so they add nothing to the surface others can depend on.

The new risk is a crossed pair: an entry whose read delegate names one property and whose write delegate names another. A test should therefore turn on one flag at a time, serialize, load the result into a second instance and assert that exactly that flag is true there, for all six. Setting all six together would hide a swap. It should also compare the produced JSON property by property with the flag that was set, since two matching mistakes could cancel out in a round trip. A further case should construct an instance and assert that the disable-automation flag has the same default state as its five neighbours.

@@ -5,6 +5,7 @@
  * assets up by name on each access. Serialization copies all six values with this option's
  * identity into a new JSON object, and deserialization copies all six back.
  */
+using System;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
 using FENTATIA.Localization.Keys;
@@ -26,27 +27,38 @@
         /// </summary>
         private const bool IsPersistent = true;
 
+        // One entry per flag, in registration order. Registration, defaults, loading and saving all
+        // walk this table, so a new flag needs an entry here and a getter below.
+        private static readonly UiFlag[] UiFlags =
+        {
+            new UiFlag(AssetIsInvolvedSignalStatus, json => json.IsInvolvedSignalStatus, (json, value) => json.IsInvolvedSignalStatus = value),
+            new UiFlag(AssetIsInvolvedCurrentLocation, json => json.IsInvolvedCurrentLocation, (json, value) => json.IsInvolvedCurrentLocation = value),
+            new UiFlag(AssetIsInvolvedDisableAutomation, json => json.IsInvolvedDisableAutomation, (json, value) => json.IsInvolvedDisableAutomation = value),
+            // These three flags exist only in the switch preferences;
+            // AstronomicalClockUiPreferences stops at the first three.
+            new UiFlag(AssetIsInvolvedLocalCalendar, json => json.IsInvolvedLocalCalendar, (json, value) => json.IsInvolvedLocalCalendar = value),
+            new UiFlag(AssetIsInvolvedFunctionState, json => json.IsInvolvedFunctionState, (json, value) => json.IsInvolvedFunctionState = value),
+            new UiFlag(AssetIsInvolvedCommandDisplay, json => json.IsInvolvedCommandDisplay, (json, value) => json.IsInvolvedCommandDisplay = value)
+        };
+
         public SwitchUiPreferences(int id, int ownerId, string systemName) : base(id, ownerId, IsPersistent, systemName)
         {
-            AddManagedAsset(new AssetBool(AssetIsInvolvedSignalStatus, IsPersistent));
-            AddManagedAsset(new AssetBool(AssetIsInvolvedCurrentLocation, IsPersistent));
-            AddManagedAsset(new AssetBool(AssetIsInvolvedDisableAutomation, IsPersistent));
-            AddManagedAsset(new AssetBool(AssetIsInvolvedLocalCalendar, IsPersistent));
-            AddManagedAsset(new AssetBool(AssetIsInvolvedFunctionState, IsPersistent));
-            AddManagedAsset(new AssetBool(AssetIsInvolvedCommandDisplay, IsPersistent));
-            // Init runs last because it reaches the assets through the getters, which need the
-            // names registered above.
+            foreach (UiFlag flag in UiFlags)
+            {
+                AddManagedAsset(new AssetBool(flag.AssetName, IsPersistent));
+            }
+            // Init runs last because it looks the assets up by name, which needs the names
+            // registered above.
             Init();
 
         }
 
         protected override void Init()
         {
-            IsInvolvedSignalStatus.SetDefault(false, LocKeysEu.None, 0, IsPersistent);
-            IsInvolvedCurrentLocation.SetDefault(false, LocKeysEu.None, 0, IsPersistent);
-            IsInvolvedLocalCalendar.SetDefault(false, LocKeysEu.None, 0, IsPersistent);
-            IsInvolvedFunctionState.SetDefault(false, LocKeysEu.None, 0, IsPersistent);
-            IsInvolvedCommandDisplay.SetDefault(false, LocKeysEu.None, 0, IsPersistent);
+            foreach (UiFlag flag in UiFlags)
+            {
+                GetUiFlagAsset(flag).SetDefault(false, LocKeysEu.None, 0, IsPersistent);
+            }
         }
 
         /// <summary>
@@ -66,31 +78,38 @@
             // SwitchUiPreferencesJSon, so a key absent from the payload leaves that flag false.
             SwitchUiPreferencesJSon content =  Newtonsoft.Json.JsonConvert.DeserializeObject<SwitchUiPreferencesJSon>(info.SerializedContent);
 
-            IsInvolvedSignalStatus.Value = content.IsInvolvedSignalStatus;
-            IsInvolvedCurrentLocation.Value = content.IsInvolvedCurrentLocation;
-            IsInvolvedDisableAutomation.Value = content.IsInvolvedDisableAutomation;
-
-            // These three flags exist only in the switch preferences;
-            // AstronomicalClockUiPreferences stops at the first three.
-            IsInvolvedLocalCalendar.Value = content.IsInvolvedLocalCalendar;
-            IsInvolvedFunctionState.Value = content.IsInvolvedFunctionState;
-            IsInvolvedCommandDisplay.Value = content.IsInvolvedCommandDisplay;
+            foreach (UiFlag flag in UiFlags)
+            {
+                GetUiFlagAsset(flag).Value = flag.Read(content);
+            }
         }
 
         protected override string OnGetSerializedObject(SerializationInfo info)
         {
             // A new JSON object is built on every call, so the output reflects the assets' values
             // at that moment.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(new SwitchUiPreferencesJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
+            SwitchUiPreferencesJSon content = new SwitchUiPreferencesJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value);
+            foreach (UiFlag flag in UiFlags)
             {
-                IsInvolvedSignalStatus = IsInvolvedSignalStatus.Value,
-                IsInvolvedCurrentLocation = IsInvolvedCurrentLocation.Value,
-                IsInvolvedDisableAutomation = IsInvolvedDisableAutomation.Value,
-                IsInvolvedLocalCalendar = IsInvolvedLocalCalendar.Value,
-                IsInvolvedFunctionState = IsInvolvedFunctionState.Value,
-                IsInvolvedCommandDisplay = IsInvolvedCommandDisplay.Value
+                flag.Write(content, GetUiFlagAsset(flag).Value);
             }
-            );
+            return Newtonsoft.Json.JsonConvert.SerializeObject(content);
+        }
+
+        private AssetBool GetUiFlagAsset(UiFlag flag) => GetManagedAsset(flag.AssetName) as AssetBool;
+
+        private sealed class UiFlag
+        {
+            public UiFlag(string assetName, Func<SwitchUiPreferencesJSon, bool> read, Action<SwitchUiPreferencesJSon, bool> write)
+            {
+                AssetName = assetName;
+                Read = read;
+                Write = write;
+            }
+
+            public string AssetName { get; }
+            public Func<SwitchUiPreferencesJSon, bool> Read { get; }
+            public Action<SwitchUiPreferencesJSon, bool> Write { get; }
         }
 
     }
